Several install-failure tests check only half of what a refused install promises. Only the cancel test checks that no downloaded archive or staging folder is left behind. A checksum failure, an archive with an unexpected entry, an older sequence or a changed sequence could each leak a download or a half-extracted staging folder, and the tests would still pass. The two sequence rejections also never check that the installed version survives. Failure paths should be held to the same standard as cancellation: the installed version is kept, no leftovers remain, and a failed first install does not block a later good one.

The cancel test is the only place that looks inside `downloads` and `versions` after a failed install. It asserts that `downloads` has no files and that `versions` has no `.staging-*` directories, and its comment says cleanup removed both. The other failure tests stop earlier. `ArchiveWithAnotherChecksumIsRefusedAndTheInstalledVersionKept` checks the message and that 1.0.0 is still installed. Its own comment says the failure comes only after the full download, so an archive file sits on disk at that moment, and nothing checks that it is deleted. `ArchiveEntryOutsideTheReleaseIsRefused` checks only that `Installed()` is null.

`OlderOrChangedSequenceIsRefused` is weaker still. It asserts the two message prefixes and nothing else. If the engine threw "Publisher changed an existing release sequence" only after it had replaced current.json, the test would still pass. These are exactly the paths where the engine probably throws halfway through a download or extraction, so this is where a cleanup bug is most likely to hide.

I want one small helper that states "nothing left behind". It checks that `root/downloads` contains no files and that `root/versions` contains no `.staging-*` directories. I put it next to `InstalledVersion()`, since both describe the state a test expects after an install attempt. Each failure test then calls it after its existing assertions.

One difference from the cancel test's inline checks matters here. A refusal can come before the engine ever creates one of these folders. This is probably true for the archive-entry case on a fresh root, if entries are validated before a staging folder exists. For that reason the helper treats a missing folder as empty instead of throwing `DirectoryNotFoundException`. A folder that does not exist cannot hold leftovers, so this states the real requirement. I leave the cancel test's own assertions untouched, because they are strict and already pass. Rewriting them through the tolerant helper would loosen that test slightly.

For the sequence test, after each of the two rejections I assert `InstalledVersion()` is "1.1.0" and call the helper. Take the first rejection as an example: installed sequence 2, then `Install(Publish("1.0.0", 1))`. Today the only outcome checked is that the message starts with "Older release metadata rejected". With the new lines, the test also requires that current.json still verifies as 1.1.0 and that no download or staging folder exists. The second rejection reuses sequence 2 with a different archive hash and gets the same pair of checks. That pins down that the "changed sequence" guard runs before anything is activated.

For the checksum test, I add the helper after the existing version check. The comment is updated to say the fully downloaded archive that failed its checksum must be deleted. I extend the existing comment rather than write a separate one, because the download is the leftover at risk here.

For the archive-entry theory, I extend the existing comment and call the helper after `Assert.Null(engine.Installed())`. Then I publish a clean 1.0.0 with sequence 1 and install it through the `Install` helper. This checks that the refused attempt did not leave state that blocks a good release. A staging folder name clash or a sticky download would show up here. Publish overwrites both the archive at the v1.0.0 URL and the manifest, so the second install downloads an archive without the extra entry. Because the failed attempt wrote no current.json, sequence 1 is not "older" or "changed" relative to anything installed. The install should therefore succeed, and I assert `InstalledVersion()` is "1.0.0". This runs for both inline cases, "Other/x.txt" and "PirateKingdoms/extra.txt".

I also call the helper at the end of `RepairReinstallsADamagedGame`. A repair extracts into a new folder and then activates it, so a staging directory that was renamed instead of promoted, or a kept archive, would be a leak on a success path. The cancel test already implies a successful install leaves `downloads` empty: it installs 1.0.0, cancels 1.1.0, and then expects no files at all in `downloads`. So asserting the same after a repair is consistent with behaviour the suite already relies on.

I considered adding a separate leftover-only theory that runs every failure through one method. But the failure setups differ a lot: one needs a prior install, one needs an edited hash, one needs an extra zip entry. Folding them together would obscure each test's story. Calling one helper from each existing test keeps every test readable and puts the new expectation next to the failure it belongs to.

Nothing in production code or in the shared `Publish`/`Install` helpers changes. Existing assertions and messages stay exactly as they are. Every change only adds checks, so a test that passes afterwards proves strictly more than it does today.

@@ -46,6 +46,17 @@
         return folder;
     }
     string InstalledVersion() => engine.Verify(engine.Installed()!.Signed, false).Version;
+    /// <summary>
+    /// An install, whether it succeeds or is refused, must leave no downloaded archive and no
+    /// staging folder. A refusal can come before either folder exists, and a missing folder counts
+    /// as empty.
+    /// </summary>
+    void AssertNoLeftovers()
+    {
+        var downloads = Path.Combine(root, "downloads"); var versions = Path.Combine(root, "versions");
+        if (Directory.Exists(downloads)) Assert.Empty(Directory.GetFiles(downloads));
+        if (Directory.Exists(versions)) Assert.Empty(Directory.GetDirectories(versions, ".staging-*"));
+    }
     /// <summary>
     /// The test program must write its arguments to the log, because the assertions compare that
     /// text.
@@ -81,6 +92,8 @@
         // A repair lands in a new folder, and Activate keeps the prior state as previous.json.
         Assert.NotEqual(folder, repaired); Assert.True(File.Exists(Path.Combine(root, "previous.json")));
         await SafeArchive.VerifyDirectory(repaired, engine.Verify(signed), default);
+        // The repair promoted its staging folder and removed its download.
+        AssertNoLeftovers();
     }
 
     [Fact]
@@ -138,8 +151,12 @@
     {
         await Install(Publish("1.1.0", 2));
         Assert.StartsWith("Older release metadata rejected", (await Assert.ThrowsAsync<InvalidDataException>(() => engine.Install(Publish("1.0.0", 1), null, false, default))).Message);
+        // A refused release changes nothing: the installed version stays and nothing is left
+        // behind.
+        Assert.Equal("1.1.0", InstalledVersion()); AssertNoLeftovers();
         // Same sequence 2, but with a different archive hash.
         Assert.StartsWith("Publisher changed an existing release sequence", (await Assert.ThrowsAsync<InvalidDataException>(() => engine.Install(Publish("1.1.1", 2), null, false, default))).Message);
+        Assert.Equal("1.1.0", InstalledVersion()); AssertNoLeftovers();
     }
 
     [Fact]
@@ -157,9 +174,9 @@
     {
         await Install(Publish("1.0.0", 1));
         // The declared hash differs from the published zip's, so the install fails only after the
-        // full download.
+        // full download, and that downloaded archive must then be deleted.
         Assert.StartsWith("Archive checksum failed", (await Assert.ThrowsAsync<InvalidDataException>(() => engine.Install(Publish("1.1.0", 2, r => r with { Sha256 = new string('0', 64) }), null, false, default))).Message);
-        Assert.Equal("1.0.0", InstalledVersion());
+        Assert.Equal("1.0.0", InstalledVersion()); AssertNoLeftovers();
     }
 
     /// <summary>
@@ -169,8 +186,11 @@
     public async Task ArchiveEntryOutsideTheReleaseIsRefused(string entry)
     {
         await Assert.ThrowsAsync<InvalidDataException>(() => engine.Install(Publish("1.0.0", 1, extraEntry: entry), null, false, default));
-        // A failed first install writes no current.json.
-        Assert.Null(engine.Installed());
+        // A failed first install writes no current.json and leaves no download or staging folder.
+        Assert.Null(engine.Installed()); AssertNoLeftovers();
+        // The refused attempt does not block a clean release published afterwards.
+        await Install(Publish("1.0.0", 1));
+        Assert.Equal("1.0.0", InstalledVersion());
     }
 
     [Fact]
